PortalJobId spells out its equality rule twice. The object overload and the IPersistableId overload each do their own cast, null check and ordinal comparison of the persistable string. The constructor also repeats the same "null or empty means ArgumentNullException" guard for each string argument. If someone tightens the rule in one copy and forgets the other, a set or dictionary could treat two ids differently depending on which overload it calls. Each rule should live in one place. Exception types, parameter names and equality results stay exactly as they are today.

The class is small, but it holds two duplicated rules. The constructor checks `webJobId` and then `connectionName` with the same one-line pattern. Each check calls `string.IsNullOrEmpty` and throws `ArgumentNullException` with the parameter name as a literal. After both checks pass, it stores the three values and builds `_persistableId` through `PortalUtilities.CreatePersistableId`.

The two `Equals` methods are almost identical. Each casts its argument with `as PortalJobId`, returns false when the cast gives null, and otherwise compares `_persistableId` with `StringComparison.Ordinal`. The only difference is the declared parameter type, `object` in one and `IPersistableId` in the other. The ordinal comment sits on the first copy only, so a reader of the second one has to know the two are meant to match.

This matters because the class's whole purpose is to be a stable key. `GetHashCode` hashes `_persistableId`, and its comment promises that equal ids produce equal hash codes. That promise only holds while both `Equals` paths use the same comparison. If one copy moved to a case-insensitive comparison, hashing and one of the two equality paths would disagree. Dictionary lookups that go through `IEquatable`-style calls would then behave differently from ones that go through `object.Equals`. Keeping one copy of the rule removes that risk.

For equality, I want a private instance method, `HasSamePersistableId(PortalJobId other)`, that carries the null check, the ordinal comparison and the comment explaining it. Both overloads become a single line: `HasSamePersistableId(obj as PortalJobId)` and `HasSamePersistableId(other as PortalJobId)`. The `as` cast stays in each overload because it is the only part that really differs between them. The null check moves into the helper as `other != null && ...`. PortalJobId defines no `==` or `!=` operators, so `!=` here is a plain reference test, the same as the `other == null` it replaces.

The code suggests another option: make `Equals(object)` call `Equals(IPersistableId)` by casting `obj as IPersistableId`. That would cast twice and tie the object overload to the interface overload's quirks. A shared private method typed on PortalJobId is clearer and makes the "only another PortalJobId can compare equal" rule from the header visible in one signature. I also don't want to add `IEquatable<PortalJobId>` or public members, since callers only ever use the constructor, the properties and `ToPersistableFormat`.

For the constructor, a private static `RequireNonEmpty(string value, string paramName)` returns the value after the same `string.IsNullOrEmpty` check and throws `ArgumentNullException(paramName)` otherwise. Because it returns the value, the assignments to `_webJobId` and `_connectionName` can go through it directly. That also collapses the separate guard block. The fields stay `readonly`, and assigning them inside the constructor is still allowed. `portalArchitecture` is still not checked, and the existing comment already says so, so it stays where it is.

The order of checks is a subtle point. Today both strings are checked before anything is assigned. In the new version `_webJobId` is assigned first, then `_portalArchitecture`, and then `connectionName` is checked. Nobody can observe the difference, because a throwing constructor never hands out a partially built object. The order of failures is also kept: `webJobId` is still checked first. So `new PortalJobId("", arch, "")` throws `ArgumentNullException` with `ParamName` equal to "webJobId", as it does now. `new PortalJobId("42", arch, null)` throws with `ParamName` equal to "connectionName". `CreatePersistableId` is still only reached when both strings are non-empty.

Here is how equality behaves before and after, with examples. Two instances built from ("42", the same architecture, "conn") hold the same `_persistableId`. Under the present lines both overloads return true, and under the new lines `HasSamePersistableId` returns true as well. Calling `Equals((object)"42")` returns false today because the cast gives null, and it returns false after because the helper sees null. Calling `Equals((IPersistableId)null)` returns false in both versions. Ids built from "job1" and "JOB1" probably produce persistable strings that differ only in case. They stay unequal because the helper keeps `StringComparison.Ordinal`.

Only one comment needs mending. The `GetHashCode` comment says it hashes "the same string that Equals compares". That is still true, but it should now say that both overloads compare that string through one shared path, so the hash/equality contract points at a single place. The file header remains accurate as written. The callers that cast to PortalJobId, read `WebJobId`, `ConnectionName` or `PortalArchitecture`, or call `ToPersistableFormat` see no change. The internal constructor keeps its signature, so the "FAKE" id built at submission and the ids rebuilt in the utilities still construct as they do now.

A test should pin down several things. Both overloads should agree for equal ids, for ids that differ only in case, for a null argument, and for a non-PortalJobId argument. `GetHashCode` should match for equal ids. The constructor should throw `ArgumentNullException` with the right `ParamName` for null and for empty values of each string. When both are invalid, the `webJobId` check should still win.

@@ -26,12 +26,9 @@
         {
             // Both null and empty strings are rejected with ArgumentNullException, while
             // portalArchitecture is not checked.
-            if (string.IsNullOrEmpty(webJobId)) { throw new ArgumentNullException("webJobId"); }
-            if (string.IsNullOrEmpty(connectionName)) { throw new ArgumentNullException("connectionName"); }
-
-            _webJobId = webJobId;
+            _webJobId = RequireNonEmpty(webJobId, "webJobId");
             _portalArchitecture = portalArchitecture;
-            _connectionName = connectionName;
+            _connectionName = RequireNonEmpty(connectionName, "connectionName");
 
             _persistableId = PortalUtilities.CreatePersistableId(webJobId, portalArchitecture, connectionName);
         }
@@ -44,38 +41,45 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as PortalJobId;
-            if (other == null)
-            {
-                return false;
-            }
-
-            // The comparison is ordinal, so two ids that differ only in letter case are different
-            // jobs.
-            return _persistableId.Equals(other._persistableId, StringComparison.Ordinal);
+            return HasSamePersistableId(obj as PortalJobId);
         }
 
         public bool Equals(IPersistableId other)
         {
-            var otherPortalId = other as PortalJobId;
-            if (otherPortalId == null)
-            {
-                return false;
-            }
+            return HasSamePersistableId(other as PortalJobId);
+        }
 
-            return _persistableId.Equals(otherPortalId._persistableId, StringComparison.Ordinal);
+        /// <summary>
+        /// The single equality rule shared by both Equals overloads. Anything that is not a
+        /// PortalJobId arrives here as null and never compares equal.
+        /// </summary>
+        private bool HasSamePersistableId(PortalJobId other)
+        {
+            // The comparison is ordinal, so two ids that differ only in letter case are different
+            // jobs.
+            return other != null && _persistableId.Equals(other._persistableId, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same string that Equals compares, so equal ids always produce equal hash
-            // codes.
+            // Hashes the same string that both Equals overloads compare through
+            // HasSamePersistableId, so equal ids always produce equal hash codes.
             return _persistableId.GetHashCode();
         }
 
         public string ToPersistableFormat()
         {
             return _persistableId;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws ArgumentNullException naming
+        /// <paramref name="paramName"/> when it is null or empty.
+        /// </summary>
+        private static string RequireNonEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) { throw new ArgumentNullException(paramName); }
+            return value;
         }
 
         /// <summary>
